When stepping through a box upload, every box file in the debugger looks the same, and its status has to be pieced together from several separate members. Each entry should show at a glance which file it is and where its status information stands, without altering the transferred data.

CAD_BoxFile carries no debugger hint on its declaration, so a debugger falls back to the type name. The upload data holds these objects in a List<CAD_BoxFile>, so expanding ExistingFiles gives a column of identical entries. The status is the awkward part: the required flag, the selectable values, the selected id and StatusDropdown are held separately. Just as the comment on the dropdowns says that setting one does not change SelectedStatusID, a mismatch is easy to produce and hard to spot.

I want a one-line summary through DebuggerDisplay, built by a private method. Writing trace messages from the setters is the obvious alternative, but the members are assigned one after another, so a half-filled object would raise warnings that mean nothing. Overriding ToString would change what any code that formats the object gets. A public summary property could end up in the serialized payload, since this type sits in an RPC namespace and uses DataMember; a private method keeps clear of that.

Take a file named plan.dwg with version 2, a required status, three selectable values, no selected id and no dropdown. Today its entry reads Calbedex.Plugins.Core.RPC.CAD_BoxFile in braces. With the summary it reads: plan.dwg (version 2), status required, selected none, choices 3, dropdown not set. The missing selection stands out immediately. A freshly constructed object reads: (no name) (version none), status optional, selected none, choices not set, dropdown not set.

The summary has to survive null in every reference it touches, because a debugger evaluates it at any moment, including before anything is assigned. An empty list shows as choices 0, which stays distinct from a list that was never set. The selected id appears however EntityId formats itself, and whether that text is readable still has to be checked. The summary only reports the state and does not judge or repair it. A test could call the method by reflection on an empty and a filled object and pin down both texts; a serialization check should confirm that no extra member appears.

@@ -8,11 +8,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyreNo.BimEqAssetManager.BimIntegration.Types;
 using System.Runtime.Serialization;
 
 namespace Calbedex.Plugins.Core.RPC
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class CAD_BoxFile
     {
         string name;
@@ -61,5 +63,22 @@
         /// </summary>
         public CAD_Dropdown AssetTypeDropdown { get => assetTypeDropdown; set => assetTypeDropdown = value; }
         public CAD_Dropdown StatusDropdown { get => statusDropdown; set => statusDropdown = value; }
+
+        /// <summary>
+        /// One-line summary for the debugger. It puts the separate forms of the status side by side,
+        /// so that a mismatch between them can be seen. It is a private method and not a property to
+        /// keep it out of the transferred data.
+        /// </summary>
+        string DescribeForDebugger()
+        {
+            string required = statusCodeRequired ? "required" : "optional";
+            string selected = selectedStatusID?.ToString() ?? "none";
+            string choices = selectableStatusKeyValues?.Count.ToString() ?? "not set";
+            string dropdown = statusDropdown == null ? "not set" : "set";
+
+            return (name ?? "(no name)") + " (version " + (version ?? "none") + ")"
+                + ", status " + required + ", selected " + selected
+                + ", choices " + choices + ", dropdown " + dropdown;
+        }
     }
 }
